The sound command ignores the `<Media>` tag. `Init` looks the node up and then throws the result away, so Play only works if some other code has already put a clip on the AudioSource. Without one, the configured file is never heard.

The command should load the clip named in `<Media>` itself. Full URLs should be used as given, and plain paths like `sound/sound/source.wav` should resolve to the project's streaming assets. A Play that arrives before the download finishes should start playback once the clip is ready, not play silence. A failed load should be reported.

Today `Init` fetches `node.GetNode("media>0")` into `xmlNode` and immediately overwrites that variable with the pan lookup. The media text is never read. The class also has a `m_Url` field that nothing assigns and a `LoadSound` coroutine that nothing starts. `OnExecute` sets pan, volume and pitch and then calls `Play()` on whatever clip the AudioSource happens to hold. With the XML in the class's own example, the file `sound/sound/source.wav` plays no part in the result. If the prefab's AudioSource has no clip, Play does nothing audible.

So the loading pieces are already here and were never connected. The job is to connect them. It has three parts: read the media text, turn it into something `WWW` can fetch, and start playback when the clip is actually there.

Reading the media tag follows the pattern of the other tags. If the node exists and its `_text` is not empty, I trim it and store the resolved address in `m_Url`. If the tag is absent, I reset `m_Url` to null. A command without `<Media>` then behaves exactly as it does now and keeps whatever clip the AudioSource already has. That keeps existing content working, because some of it probably relies on a clip assigned in the scene. I also update the `Init` summary to say this.

The example path is relative. `WWW` needs a URL with a scheme, so a helper turns plain paths into file URLs. My rule is that anything containing "://" (http, https, file, jar) passes through untouched. Anything else is joined onto `Application.streamingAssetsPath`, with backslashes turned into forward slashes and leading separators trimmed, then prefixed with "file://". StreamingAssets is the folder Unity copies loose files into unchanged, so it is the natural root for media referenced from XML. On some platforms `streamingAssetsPath` already carries a scheme. In that case I leave the "file://" prefix off rather than producing a doubled scheme.

Two examples. Take `<Media>sound/sound/source.wav</Media>` with a streaming assets path of /game/Data/StreamingAssets. It resolves to file:///game/Data/StreamingAssets/sound/sound/source.wav. Take `<Media>http://example/a.ogg</Media>`. Because it contains "://", it is used verbatim. Under the present lines both are ignored and Play uses the existing clip.

The next question is when to load. Starting the download in `Init` means the clip is usually ready by the first Play, which is what a content author expects. But coroutines cannot run on an inactive GameObject, and I cannot be sure every command is initialised while active. So `Init` only starts `LoadSound` when `gameObject.activeInHierarchy` is true. Otherwise `OnExecute` starts it on demand. `StartCoroutine` is a MonoBehaviour method. `Command` exposes `gameObject` directly, so it is probably a MonoBehaviour, but that still has to be checked.

For the order of Play and load I split `OnExecute` in two. The existing body moves unchanged into a private `StartPlayback`: pan, volume, pitch, `Play()`, and the iTween fade-in when `m_FadeTime` is positive. `OnExecute` first checks whether a URL is configured whose clip has not finished loading, by comparing `m_Url` with a new `m_LoadedUrl`. If so, it sets `m_PlayWhenLoaded`, starts `LoadSound` unless `m_IsLoading` says one is already running, and returns. When the URL is loaded, or there is none, it calls `StartPlayback` straight away. That path behaves exactly as before.

I considered simply blocking Play until loaded by polling inside `OnExecute`, but it is not a coroutine and cannot wait. Another option was to make `LoadSound` always play at the end. That would make the sound start on `Init` without any trigger, which contradicts the `Trigger="Play"` in the example. A "play when loaded" flag keeps the trigger semantics: a sound only ever plays because Play was executed.

`LoadSound` itself needs some care. It currently assigns `m_WWW.GetAudioClip(false, true)` to the source and then polls `m_WWW.GetAudioClip().loadState` in the loop. The loop therefore asks `WWW` for a clip again every frame instead of watching the one it handed to the AudioSource. I keep the streamed clip in a local variable, assign it, and poll that same object's `loadState` while it is `Loading`. When the loop ends, I clear `m_IsLoading`. If the state is `Failed` or `m_WWW.error` is non-empty, I log a warning naming the URL and the error. I also drop any pending play and leave `m_LoadedUrl` unset, so a later Play tries again instead of silently playing a broken clip. On success I record `m_LoadedUrl = url`. If a Play is pending, I clear the flag and call `StartPlayback`. The summary comment is rewritten to describe this, because the old one only mentions waiting.

`m_IsLoading` is set at the top of the coroutine. `StartCoroutine` runs the body synchronously up to the first `yield`, so the flag is already true when `StartCoroutine` returns. A second Play in the same frame therefore does not start a second download. Several Plays during one download collapse into a single playback when it finishes. That seems right for a one-shot trigger.

There are a few edge cases. If `Init` runs twice with different media, a download for the old URL may still be running. It will finish, set `m_LoadedUrl` to the old URL, and not match `m_Url`, so the next Play starts a fresh load of the new one. A pending play at the moment the stale load finishes would play the old clip once. I accept that for a rare reconfiguration case rather than adding cancellation. An empty or whitespace-only media tag is treated as absent. Looping is unaffected: `loop` is still assigned in `Init`, and the AudioSource keeps it when the clip is replaced. The fade-in still runs from `StartPlayback`, so a deferred Play fades in just like an immediate one.

Nothing changes for callers. `Init`, `OnExecute` and `LoadSound` keep their signatures, and every new member is private. A command without `<Media>` takes the same path as before. The parsing of pan, volume, pitch, fade and loop, including the `FormatException` for bad loop text, is untouched.

For tests, the URL helper is the easiest to pin down. A relative path gains "file://" and the streaming assets root. A path with backslashes comes out with forward slashes. "http://..." and "file://..." come back unchanged. For behaviour, one test initialises with a media tag and executes Play before the load completes. It should check that the AudioSource is not playing yet and is playing once loading ends. A second test points at a missing file, checks that no playback happens, and checks that a later Play starts another load. A last test checks that a command without `<Media>` still plays a pre-assigned clip immediately.

@@ -22,6 +22,9 @@
 {
     private WWW m_WWW;
     private string m_Url;
+    private string m_LoadedUrl;
+    private bool m_IsLoading;
+    private bool m_PlayWhenLoaded;
 
     /// <summary>
     /// Applied to AudioSource.panStereo, range -1 (left) to 1 (right).
@@ -46,7 +49,8 @@
     
     /// <summary>
     /// Missing pan, volume or pitch tags keep the defaults; a missing fade tag leaves fade time at
-    /// 0, meaning no fade.
+    /// 0, meaning no fade. A media tag names the clip to load; when it is absent the AudioSource
+    /// keeps whatever clip it already has.
     /// </summary>
     override public void Init(XMLNode node)
     {
@@ -57,6 +61,15 @@
 
         // media
         XMLNode xmlNode = node.GetNode("media>0");
+        m_Url = null;
+        if (xmlNode != null)
+        {
+            string mediaString = xmlNode.GetValue("_text");
+            if (!string.IsNullOrEmpty(mediaString) && mediaString.Trim().Length > 0)
+            {
+                m_Url = ResolveUrl(mediaString.Trim());
+            }
+        }
 
         // pan
         xmlNode = node.GetNode("pan>0");
@@ -100,11 +113,37 @@
 
         // assign parameters
         gameObject.GetComponent<AudioSource>().loop = loop;
+
+        // start fetching the clip right away so it is usually ready by the first Play;
+        // an inactive object cannot run coroutines, so OnExecute picks it up instead
+        if (m_Url != null && !m_IsLoading && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(LoadSound(m_Url));
+        }
     }
     #endregion
 
     #region ICommand implementation
     protected override void OnExecute()
+    {
+        if (m_Url != null && m_LoadedUrl != m_Url)
+        {
+            // clip not ready yet: play as soon as the download finishes
+            m_PlayWhenLoaded = true;
+            if (!m_IsLoading)
+            {
+                StartCoroutine(LoadSound(m_Url));
+            }
+            return;
+        }
+
+        StartPlayback();
+    }
+
+    /// <summary>
+    /// Applies pan, volume and pitch, starts the AudioSource and, if configured, fades it in.
+    /// </summary>
+    private void StartPlayback()
     {
         gameObject.GetComponent<AudioSource>().panStereo = m_Pan;
         gameObject.GetComponent<AudioSource>().volume = m_Volume;
@@ -123,19 +162,52 @@
     }
 
     /// <summary>
-    /// Starts a streaming download of the clip, then waits each frame until loading is no longer in
-    /// progress.
+    /// Starts a streaming download of the clip into the AudioSource, then waits each frame until
+    /// loading is no longer in progress. If a Play arrived while loading, playback starts once the
+    /// clip is ready; a failed load is reported and nothing is played.
     /// </summary>
     private IEnumerator LoadSound(string url)
     {
+        m_IsLoading = true;
         // loads remote sounds, regardless of format (MP3, ACC!, WAV)
         m_WWW = new WWW(url);
-        gameObject.GetComponent<AudioSource>().clip = m_WWW.GetAudioClip(false, true);
+        AudioClip clip = m_WWW.GetAudioClip(false, true);
+        gameObject.GetComponent<AudioSource>().clip = clip;
         // wait for web player load
-        while (m_WWW.GetAudioClip().loadState == AudioDataLoadState.Loading)
+        while (clip.loadState == AudioDataLoadState.Loading)
         {
             yield return null;
         }
+        m_IsLoading = false;
+
+        if (clip.loadState == AudioDataLoadState.Failed || !string.IsNullOrEmpty(m_WWW.error))
+        {
+            Debug.LogWarning("CommandPlaySound: could not load '" + url + "': " + m_WWW.error);
+            m_PlayWhenLoaded = false;
+            yield break;
+        }
+
+        m_LoadedUrl = url;
+        if (m_PlayWhenLoaded)
+        {
+            m_PlayWhenLoaded = false;
+            StartPlayback();
+        }
+    }
+
+    /// <summary>
+    /// Media paths with a scheme ("http://", "file://", ...) are used as they are; plain paths are
+    /// taken relative to the StreamingAssets folder.
+    /// </summary>
+    private static string ResolveUrl(string path)
+    {
+        if (path.Contains("://"))
+        {
+            return path;
+        }
+        string root = Application.streamingAssetsPath;
+        string fullPath = (root + "/" + path.TrimStart('/', '\\')).Replace('\\', '/');
+        return root.Contains("://") ? fullPath : "file://" + fullPath;
     }
     #endregion
 }
